The cache always switches to the raw getter once reuse looks too rare. For a cache that owns and disposes its values, every later call then makes a fresh object that nothing disposes. Callers need a way to keep caching regardless of the efficiency check.

Today GetCachedImpl runs the efficiency check on every call where countNewCreation modulo LL20Helpers.CheckCacheEfficiencyIntervall equals the interval minus one. If countReAccessed divided by countNewCreation is below LL20Helpers.MinReaccessFactorCaching, it sets efficientAccess to get. With disposeItems set, the entries already stored are kept so that Dispose can still dispose them. But from that point on, Get calls the raw getter and stores nothing. Every value it returns afterwards is a new object the cache never sees again. The image cache is built with disposeItems: true and its callers probably rely on the cache owning the bitmaps, so after the switch those bitmaps are probably never disposed. The efficiency heuristic is fine for pure lookups like the table and relation maps, but it works against caches that exist to own their values.

I add an optional constructor parameter, keepCaching, stored in a field. When it is set, the whole check is skipped, so efficientAccess stays GetCachedImpl for the life of the cache. Tying this to disposeItems automatically would change how existing caches behave. Tuning the thresholds per instance would only delay the switch. A plain opt-out says exactly what an owning cache needs. The parameter goes last and defaults to false, so every existing constructor call compiles and behaves as before. That includes the image cache, which passes disposeItems by name.

Take an interval of 100 with 99 creations and 60 re-accesses. Today the ratio is about 0.61, below 0.75, so Get switches to the raw getter. With keepCaching true the check never runs. The next distinct request is still stored in _cache, and Dispose disposes it along with the others. With keepCaching false the result is the same switch as today. The counters keep counting either way, which does no harm.

The header comment says the cache stops memoizing when reuse is rare, so it needs to mention the exception. The comment at the check also needs to say it is skipped. A test should use a getter that returns mostly distinct keys with keepCaching true. It should confirm, past the check point, that a repeated key returns the same instance and the getter is not called again. With the default, the switch should still happen.

@@ -1,5 +1,6 @@
 /*
- * Memoizes a getter per request key and stops memoizing once reuse turns out to be too rare. Get
+ * Memoizes a getter per request key and stops memoizing once reuse turns out to be too rare,
+ * unless the cache is created with keepCaching, which skips the efficiency check entirely. Get
  * forwards to efficientAccess, which starts as GetCachedImpl and is switched to the raw getter
  * after a failed efficiency check, so later calls bypass the dictionary. On a miss, the add
  * delegate decides which key/value pairs get stored. The thresholds for the check come from
@@ -32,16 +33,23 @@
         private GetterDelegate get, efficientAccess = null;
         private AddToCacheDelegate add;
         private bool disposeItems;
+        /// <summary>
+        /// When set, the efficiency check never switches to the raw getter, so every computed
+        /// value stays in the cache (and is disposed by Dispose if disposeItems is set).
+        /// </summary>
+        private bool keepCaching;
 
         /// <summary>
         /// Without GetAddItems, addDefault stores only the request with its own computed response.
+        /// With keepCaching the cache keeps memoizing regardless of how rarely values are reused.
         /// </summary>
-        public EfficiencyCache(GetterDelegate get, AddToCacheDelegate GetAddItems = null, bool disposeItems = false)
+        public EfficiencyCache(GetterDelegate get, AddToCacheDelegate GetAddItems = null, bool disposeItems = false, bool keepCaching = false)
         {
             this.get = get;
             efficientAccess = GetCachedImpl;
             this.add = GetAddItems == null ? addDefault : GetAddItems;
             this.disposeItems = disposeItems;
+            this.keepCaching = keepCaching;
         }
         private ResponseValType GetCachedImpl(RequestValType request)
         {
@@ -79,7 +87,8 @@
                 // With an interval of 100 the check runs whenever countNewCreation is 99, 199, 299
                 // and so on, on misses and on hits alike. Example: 99 creations and 60 re-accesses
                 // give 60/99 ≈ 0.61, below 0.75, so Get switches to the raw getter.
-                if (countNewCreation % LL20Helpers.CheckCacheEfficiencyIntervall == LL20Helpers.CheckCacheEfficiencyIntervall - 1)
+                // With keepCaching set the check is skipped, so Get never leaves GetCachedImpl.
+                if (!keepCaching && countNewCreation % LL20Helpers.CheckCacheEfficiencyIntervall == LL20Helpers.CheckCacheEfficiencyIntervall - 1)
                 {
                     if ((float)countReAccessed / (float)countNewCreation < LL20Helpers.MinReaccessFactorCaching)
                     {//** caching not efficient enough
